When a test ends with a message box still open, the test helper does nothing about it. This happens when an assertion fails between a click and the `Answer` call, or when a test simply forgets to answer. The program stays inside the box's modal loop on the one shared UI thread, so the test ends with a bare "program did not end" failure and every later test may queue behind the stuck start. Disposing an `App` should answer any leftover message box, let the program end, and fail with the texts of the boxes nobody answered.

Every start of the program runs on one static STA thread. That thread takes `Action`s from the `starts` collection one after another. Each `App` queues a call to `Program.Main` and signals `ended` when it returns. Under Mono a message box is a form called `MessageBoxForm` in `Application.OpenForms`. `Answer` finds it with `WaitFor(MessageBox)`, reads its private `msgbox_text`, sets its `DialogResult` through `Invoke`, and waits until it is no longer the visible box. `Dispose` posts `Form.Close` up to ten times, a second apart, until `ended` is set. Then it asserts `Form == null || Ended`.

The gap shows when a test leaves a box open. Take the update flow: the test posts a click on `buttonUpdate`, and an assertion throws before `App.Answer(DialogResult.Yes)` answers the confirmation. The `using` block calls `Dispose` while the confirm box is modal. `Post(Form.Close)` is queued to the main form, but `Program.Main` cannot return while the box's modal loop runs. So `ended` is probably never set. After about nine seconds of waiting, `Ended` waits ten more and the assertion fails with no message at all. Because the exception comes from `Dispose`, it also replaces the test's own failure.

Worse, the shared UI thread is still inside that `Program.Main`. The next `App` queues its start behind it, and that start never runs. Its constructor polls `Forms()` for a visible `FormMain`. That is probably the old, stuck window, or nothing until the 60 second `WaitFor` runs out. One forgotten box therefore turns into a cascade of confusing failures in unrelated tests. The comment on `starts` says the single thread exists because Mono keeps posting to the first loop, so I can't just start a fresh thread per test. The old one has to be freed.

What I want is for `Dispose` to clear the way first. It should find every visible message box, record its text, and answer it so its modal loop returns. Then it goes on with the existing Close loop. At the end it fails clearly if anything had to be answered, naming the texts. The condition of the check on `Ended` stays exactly as it is. A new check comes before it, so the clearer reason (an unanswered box) is the one reported when both apply.

I answer leftovers with `DialogResult.Cancel`. Setting a dialog's `DialogResult` closes it whatever buttons it shows, so this works for an OK box as well as a Yes/No confirmation. For the program, a Cancel from a confirmation is probably taken as "not Yes", so it backs out of the update or migration instead of starting network work while the test is shutting down. Answering Yes or OK would risk exactly that. Answering with the box's own default would need knowledge of Mono's private button layout that the file doesn't use today.

The reading and answering code already exists inline in `Answer`. I split it into two small static helpers. One reads `msgbox_text` by the same reflection call. The other sets `DialogResult` through `Invoke` and waits with the same `WaitFor(() => MessageBox() == box ? null : box)`. `Answer` keeps its order: read the text, answer, wait, return the text. Its result and its exceptions for callers such as `Update` and the already-started test don't change. The sweep used by `Dispose` is an instance method because it adds to a per-`App` list of unanswered texts. That list needs `System.Collections.Generic`, which the file does not import yet.

The sweep has to be careful in two ways. A box may close by itself between being found and being invoked. Then `Invoke` on the disposed form throws `ObjectDisposedException`, or `InvalidOperationException` if its handle is gone. The first derives from the second, so one catch covers both. The text is still recorded, because the box was open when the test ended. The other risk is the program answering a Cancel with yet another box. So the sweep stops after ten boxes instead of looping forever. If a box does not go away, the `WaitFor` inside the helper still throws its `TimeoutException` after 60 seconds, as `Answer` does today.

The sweep runs once before the Close loop. That covers `window: false` starts, where `Form` is null and the loop never runs, such as the second start that shows the already-started error. It runs again inside the loop before each Close is posted. Closing a window during an update might raise a new message, and the comment already notes that a Close can be lost while a modal loop ends. Answering any box that appears between attempts gives the next Close a clear path. When nothing is open, each sweep costs one scan of `OpenForms` and does nothing.

For the normal path nothing changes. Suppose a test answered every box with `Answer` and the program reaches its main window. Then `MessageBox()` returns null in both sweeps, `unanswered` stays empty, and the loop posts Close until `ended` is set, as today. For the leftover example, the old result was a bare `Assert.True` failure after about nineteen seconds, with the UI thread stuck. The new result is that the confirm box is answered with Cancel, `Program.Main` returns on the first or second Close, and `Dispose` fails with "Message boxes were left unanswered: " followed by the confirmation text. The next test then gets a free UI thread.

The new assertion throws from `Dispose` just as the old one does. So a test that already failed with a box open still has its own exception replaced, now by one naming the box it left behind. That is no worse than today and usually more telling. The second assertion mirrors the existing check and adds a short text, so a hung program is distinguishable from a leftover box.

There is one race I accept. A `window: false` start that has not yet shown its box when disposed is not caught, since the sweep only sees visible boxes. The tests that use that mode answer the box before checking `Ended`, and they don't dispose that second `App` at all. Tests still run one at a time, so a box swept by one `App` cannot belong to another test.

To pin this down, a test could click `buttonUpdate`, skip answering the confirmation, and dispose the `App` inside `Assert.Throws`. It would check that the failure message contains `Resources.StringConfirmUpdateMessage`. A following `new App(LanguageParam.English)` would then have to find its own visible `FormMain` quickly, which shows the shared thread was freed. The existing tests that answer every box should pass unchanged, because their sweeps find nothing.

The class comment about Mono message boxes stays true. Only the comment inside `Dispose` needs to grow, to say why boxes are answered before closing, since the Close loop alone no longer explains how the program gets out of a modal loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
         /// </summary>
         static readonly BlockingCollection<Action> starts = new BlockingCollection<Action>();
         readonly ManualResetEvent ended = new ManualResetEvent(false);
+        /// <summary>Texts of the message boxes that were still open when the test ended.</summary>
+        readonly List<string> unanswered = new List<string>();
         public FormMain Form;
 
         static App()
@@ -104,10 +107,43 @@
         public static string Answer(DialogResult answer)
         {
             Form box = WaitFor(MessageBox);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = TextOf(box);
+            Dismiss(box, answer);
+            return text;
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Answers an open message box and waits until it is gone.</summary>
+        static void Dismiss(Form box, DialogResult answer)
+        {
             box.Invoke((Action)(() => box.DialogResult = answer));
             WaitFor(() => MessageBox() == box ? null : box);
-            return text;
+        }
+
+        /// <summary>
+        /// Answers with Cancel every message box that is still open, so that the program's modal
+        /// loops end and the shared UI thread is free for the next start, and records their texts.
+        /// </summary>
+        void DismissLeftovers()
+        {
+            Form box;
+            for (int i = 0; i < 10 && (box = MessageBox()) != null; i++)
+            {
+                string text = TextOf(box);
+                try
+                {
+                    Dismiss(box, DialogResult.Cancel);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box closed by itself between being found and being answered.
+                }
+                unanswered.Add(text);
+            }
         }
 
         public T Control<T>(string name) where T : Control
@@ -127,16 +163,22 @@
 
         public void Dispose()
         {
+            // A message box left open keeps its modal loop running on the shared UI thread, so the
+            // program could not end and every later start would wait behind it. Such boxes are
+            // answered first, and before every Close, and reported below.
+            DismissLeftovers();
             // A Close that arrives while a message box's modal loop is still ending is lost under
             // Mono, so it is sent again until the program ends.
             for (int i = 0; Form != null && i < 10 && !ended.WaitOne(i == 0 ? 0 : 1000); i++)
             {
+                DismissLeftovers();
                 if (!Form.IsDisposed)
                 {
                     Post(Form.Close);
                 }
             }
-            Assert.True(Form == null || Ended);
+            Assert.True(unanswered.Count == 0, "Message boxes were left unanswered: " + string.Join(" | ", unanswered));
+            Assert.True(Form == null || Ended, "The program did not end.");
         }
     }
 }
